A computer ball only advances along its waypoints when it comes within 0.6 of the current one. If it passes a waypoint slightly outside that range, it never advances again. The turn sign never flips, and the ball keeps steering the same way for the rest of the round while ignoring every later waypoint. The same happens when it reaches a later waypoint before the current one. Computer balls should recover from these cases. A waypoint that was clearly passed, or skipped on the way to a nearby later one, should count as passed so the zigzag continues.

Today the AI step is a single check. If the index is still inside the path list and the distance from `position` to `mPathList[mIndex]` is at most `mRange`, the index goes up by one and `mDirIndex` flips. Nothing else can move the index forward. `ControllerMove` then turns the sign into `Direction.Left` for 1 and `Direction.Right` for -1. So the turn direction only ever changes when the ball physically enters a 0.6 circle around the exact waypoint it is currently aiming for.

That is fragile. The ball moves at some speed per frame and follows a zigzag, and a small difference in timing or starting position can make its closest approach to a waypoint land at 0.7 instead of 0.5. When that happens the condition is never true again, because the ball is moving away. `mIndex` stays put and `mDirIndex` never flips, so the ball keeps its last direction until it leaves the track. The later waypoints are never looked at, even if the ball happens to run straight through one of them.

Take waypoints A, B, C, where the ball heads for A with sign 1 (Left) and its nearest approach to A is 0.8. Under the present lines the index stays at A and the direction stays Left indefinitely. I want the same run to notice the ball has passed A and move on to B with sign -1 (Right), so the zigzag carries on.

For the "passed it without entering range" case, I track the smallest distance seen to the current waypoint in a new field. It starts at `float.MaxValue` and is lowered whenever the ball gets closer. When the current distance exceeds that minimum by more than a miss margin of 1.2, the ball has clearly gone by. I then treat the waypoint as reached. In the example, the closest approach of 0.8 is recorded, and once the distance grows past 2.0 the index moves to B and the sign flips to -1.

I considered a simpler rule of widening `mRange`. That only moves the threshold; it does not fix the stuck state, and a larger circle would make balls turn early on every waypoint, changing how all computer balls look on paths that already work. A timeout per waypoint would also unstick the ball. But it knows nothing about geometry and would fire too early on long legs and too late on short ones. Watching the distance shrink and then grow is tied to what actually happened on the track.

The second case is reaching a later waypoint while the current one is still pending. I add a short lookahead over the next three waypoints after `mIndex`, capped at the end of the list with `Mathf.Min`. It returns the first one within `mRange`, or -1 if none is. If one is found, every waypoint up to and including it counts as passed, and the sign flips once for each. With A, B, C, a ball that misses A but comes within 0.6 of B advances twice: the index becomes 2 (C) and the sign goes 1, -1, 1, back to Left. That matches what it would have done had it touched both A and B. The lookahead is kept short on purpose, so a path that doubles back near an old stretch cannot make the ball jump far ahead.

To keep the bookkeeping in one place, a private helper increments `mIndex`, flips `mDirIndex` and resets the closest distance to `float.MaxValue`. All three ways of passing a waypoint go through it: direct hit, lookahead hit and detected miss. Forgetting the reset would be a real bug. The next waypoint would inherit the tiny minimum from the previous one, and the miss rule would fire almost at once.

The order inside the AI step matters. The direct hit on the current waypoint is checked first, so the normal path behaves exactly as before: within 0.6 of A, the index advances and the sign flips on that frame. The lookahead comes next, and the miss tracking last. Each branch returns after acting, so at most one kind of advance happens per frame, apart from the deliberate multi-step advance of a lookahead hit. On the first frame after any advance, the closest distance is `MaxValue`, so it simply takes the current distance and cannot trigger a miss.

Edge cases to keep in mind: once `mIndex` reaches `mPathList.Count`, the early return still stops all changes, so after the last waypoint the direction stays fixed as the header describes. The lookahead also returns -1 when the index is on the last waypoint, because the loop bound is then below the start. One limit remains. If a ball starts by moving away from its first waypoint, the miss rule will advance and flip after it has drifted 1.2 past its starting distance. Previously it would have stayed stuck on that waypoint forever, so this is no worse, but it is worth knowing. The path list is probably shared across all computer balls, since the game system hands every one of them `GameDatas.Nodes`. My new state is per ball, though, and nothing writes to the list.

Nothing visible to callers changes in shape: the constructor, `Init`, `Update` and the public surface stay as they are. What callers will notice is behaviour: computer balls that used to lock into one direction after a near miss now keep zigzagging. Because the miss rule flips late, the ball is a little past the waypoint when it turns, so its path is offset from the ideal one rather than following it exactly.

The comments need to follow. The file header says the AI advances only when within `mRange`, and the example in the AI step says the ball steers Right "until it reaches B". Both now also cover passing or skipping a waypoint. The comment in `Update` about a waypoint reached this frame changing the direction on the same frame still holds, and I widen it to cover passed waypoints too.

A test should pin down four cases. First, a track where the ball comes within 0.5 of each waypoint behaves as before. Second, a closest approach of 0.8 to A leaves the index at 0 until the distance exceeds 2.0, then moves it to 1 with sign -1. Third, coming within range of B while aiming for A ends with the index at 2 and the sign back at 1. Fourth, after the last waypoint the sign never changes again.

@@ -1,7 +1,9 @@
 /*
  * Steers a computer ball in a zigzag along a fixed list of waypoints. On each frame in the Game
  * state, the base update runs first. Then AI moves to the next waypoint once the ball is within
- * mRange of the current one and flips the turn sign. ControllerMove turns that sign into Left or
+ * mRange of the current one and flips the turn sign. A waypoint the ball goes past without
+ * entering mRange, or skips by reaching one of the next few waypoints first, also counts as
+ * passed and flips the sign once per waypoint. ControllerMove turns that sign into Left or
  * Right on the shared attributes. After the last waypoint is reached, the direction stops
  * changing.
  */
@@ -15,6 +17,14 @@
     /// </summary>
     private const float mRange = 0.6f;
     /// <summary>
+    /// 错过路径点判定余量
+    /// </summary>
+    private const float mMissMargin = 1.2f;
+    /// <summary>
+    /// 向前查找路径点数量
+    /// </summary>
+    private const int mLookAhead = 3;
+    /// <summary>
     /// 索引
     /// </summary>
     private int mIndex;
@@ -22,6 +32,10 @@
     /// 方向索引
     /// </summary>
     private int mDirIndex = 1;
+    /// <summary>
+    /// 当前路径点的最近距离
+    /// </summary>
+    private float mClosestDistance = float.MaxValue;
     /// <summary>
     /// 主相机
     /// </summary>
@@ -58,8 +72,8 @@
         if (pAttr.ballState != BallState.Game) {
             return;
         }
-        // AI runs before ControllerMove, so a waypoint reached this frame changes the direction on
-        // the same frame.
+        // AI runs before ControllerMove, so a waypoint reached or passed this frame changes the
+        // direction on the same frame.
         base.Update();
         AI();
         ControllerMove();
@@ -78,13 +92,52 @@
         {
             return;
         }
+        float distance = Vector3.Distance(mPathList[mIndex], position);
         // Example: with waypoints A then B, coming within 0.6 of A moves mIndex to B and flips the
-        // sign from 1 to -1, so the ball steers Right until it reaches B.
-        if (Vector3.Distance(mPathList[mIndex], position) <= mRange)
+        // sign from 1 to -1, so the ball steers Right until it reaches or passes B.
+        if (distance <= mRange)
         {
-            mIndex++;
-            mDirIndex *= -1;
+            AdvanceWaypoint();
+            return;
         }
+        // Reaching a later waypoint first means the ones before it were skipped; each of them
+        // still flips the sign so the zigzag keeps its parity.
+        int reached = FindReachedAhead();
+        if (reached > mIndex)
+        {
+            while (mIndex <= reached)
+            {
+                AdvanceWaypoint();
+            }
+            return;
+        }
+        if (distance < mClosestDistance)
+        {
+            mClosestDistance = distance;
+            return;
+        }
+        // The ball was closer before and is moving away again, so it went past the waypoint
+        // outside mRange.
+        if (distance - mClosestDistance > mMissMargin)
+        {
+            AdvanceWaypoint();
+        }
+    }
+
+    /// <summary>
+    /// 查找前方已到达的路径点
+    /// </summary>
+    private int FindReachedAhead()
+    {
+        int last = Mathf.Min(mIndex + mLookAhead, mPathList.Count - 1);
+        for (int i = mIndex + 1; i <= last; i++)
+        {
+            if (Vector3.Distance(mPathList[i], position) <= mRange)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -103,4 +156,14 @@
         }
     }
 
+    /// <summary>
+    /// 前往下一个路径点
+    /// </summary>
+    private void AdvanceWaypoint()
+    {
+        mIndex++;
+        mDirIndex *= -1;
+        mClosestDistance = float.MaxValue;
+    }
+
 }
